When a ladder section is given a Tiled map that is too tall, validation names only the first layer above the limit. A map author who fixes that layer may hit the same failure again for the next one, and nothing says how tall the ladder would have to be for the map as it stands. The failure message should cover all the layers that do not fit, stating how many sit at each hierarchy, and give the smallest ladder height that would hold the file. Which maps pass and which fail must not change.

The ladder's validation works out a single limit, Height times Layer.CeilingHeight minus 2, and looks for a layer whose Hierarchy is greater than that. It uses FirstOrDefault, so the search ends at the first match, and the exception text carries that one layer's hierarchy, the file name and the allowed range. The decision itself is sound. What is weak is how little the author learns from a failure.

The order of the answer is also arbitrary from the author's point of view. FirstOrDefault follows the order of Tmx.Layers, not height, so the layer it names need not be the lowest or the highest offender. If a file has a layer at hierarchy 9 ahead of one at 7 and the limit is 6, the message says 9 and keeps quiet about 7. If the order is reversed, it says 7 and hides the fact that something sits higher still.

That matters because there are two ways to repair the mismatch, and the message helps with neither. The author can trim the map, which needs the full set of offending layers, or raise the ladder's Height, which needs the highest one turned back into a height. Today the second route means knowing the formula and inverting it by hand from a number that may not even be the maximum.

I want one exception that answers both questions. It should list each hierarchy above the limit in ascending order with the number of layers found there, keep the sentence about the permitted range, and finish with the smallest height that holds the whole file. Several layers can share one hierarchy, so grouping keeps the text short while still accounting for all of them. The count also tells the author when moving a single layer is not enough.

Take Height 2 with CeilingHeight 4, which gives a limit of 6, and a map whose layers sit at 0, 3, 7, 7 and 9 in that order. The present code throws and mentions only 7. With the new code it still throws, but the text lists hierarchy 7 with two layers, then hierarchy 9 with one layer, and says the height has to go from 2 to 3 or more. Height 3 allows up to 10, so 9 fits there.

The boundary needs the same care. With the same height and a highest layer at 6, the comparison is false both now and afterwards, because I keep the strict greater-than, and validation goes on to return true. If the highest layer is at 11 instead, height 3 is not enough, since its limit is 10. The suggested height becomes 4, whose limit is 14.

To find that height I could rearrange the formula into a rounded-up division. I prefer to start from the current Height and step upwards until the limit is no longer below the highest hierarchy. The search only runs after the present height has already failed, so the first height that passes is the smallest one. More importantly, it asks the very same limit calculation that the check uses, so the advice cannot disagree with the rule. A separate inverse would be a second version of the rule, and the minus 2 is easy to get wrong in it. The loop takes one step per missing unit of height, which is trivial on a failure path. It does rely on Layer.CeilingHeight being positive, as it is in the example value of 4 that the existing comment uses.

For that reason the limit calculation moves into a small static method that takes a height, and the comment with the worked example moves along with it. I give it an int return type, which matches the whole-number values in that comment; CeilingHeight is probably an integer constant. The hierarchy values themselves stay inferred through the grouping key and the maximum, so I make no further assumption about their declared type.

One alternative is to collect the problems and return false instead of throwing. The code deliberately throws on a failed check, and whatever runs the validation probably depends on that, so the exception stays an Exception and its text still goes through Game.Marker.D. Another is to raise Height automatically to the required value. That would quietly alter the dungeon's layout to suit a mistaken file, and choosing between the map and the height is the author's job.

The message does mention a range that starts at IHierarchy.Bottom, although the condition only tests the upper side. I leave that alone. Adding a lower check would make some maps fail that pass today, which is a different decision from explaining an existing failure better. The range sentence therefore keeps its wording, and the report lists nothing but layers above the upper limit.

What a caller does notice is the exception text. The opening sentence no longer carries one layer's hierarchy; it says that the file has layers exceeding the height, and the details follow on their own lines. The section id, the position and the file name remain in that first sentence, so it still identifies the culprit. Anything that parses the old wording would have to be adapted, though I think that is unlikely for a message aimed at people. Building the text takes a StringBuilder, which brings in System.Text, and I join the parts with the same newline character the message already uses so that line endings do not vary by platform.

Nothing changes in how a ladder is created or recognised. The parser still builds one with a parameterless constructor, and the area linker still finds it by its type. The new methods are private, because the report is their only purpose and I see no need to widen the class's surface for it. The comments have to follow too: the remark that only the first layer is reported would become false, the description at the top should mention the fuller report, and the documentation of Height and of the validation should state the limit and the exception.

A test should pin the verdict at the boundary first: with height 2, a layer at 6 passes and a layer at 7 throws. It should then check the text for layers at 9, 7 and 7 given in that order, expecting 7 before 9, counts of two and one, and a suggested height of 3. A last case with a layer at 11 should expect 4, which catches a calculation that merely adds one to the present height.

@@ -1,12 +1,15 @@
 /*
  * Holds a ladder section on the meta map and checks that its loaded Tiled map fits the ladder's
- * height. Unlike the IArea default, Size uses Height as y and needs Tmx to be loaded. Its own
+ * height. A map that is too tall is reported with every hierarchy above the limit and with the
+ * smallest Height that would hold it.
+ * Unlike the IArea default, Size uses Height as y and needs Tmx to be loaded. Its own
  * Validate takes precedence over the IRoom version, so the start flag is not consulted when a
  * ladder is validated, and IsStart and IsStair are reachable only through IRoom.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quabetro.Dungeon.Tiled.Enums;
 using UnityEngine;
 using Logger = Quabetro.Dungeon.Logger;
@@ -56,7 +59,39 @@
         /// <summary>
         /// 高さ取得または設定します.
         /// </summary>
+        /// <remarks>
+        /// ロードできる Tiled Map のレイヤーの階層は、この高さから求めた上限までです.
+        /// </remarks>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 指定した高さで使用できる、最も高いレイヤーの階層を取得します.
+        /// </summary>
+        /// <param name="height">はしご区画の高さ.</param>
+        /// <returns>使用できる最も高い階層.</returns>
+        private static int GetMaxHierarchy(int height)
+        {
+            // The highest allowed layer hierarchy is height times Layer.CeilingHeight minus 2.
+            // With height 2 and CeilingHeight 4 that is 6, so a layer at hierarchy 7 fails.
+            return height * Layer.CeilingHeight - 2;
+        }
+
+        /// <summary>
+        /// 現在の高さに収まらない Tiled Map の、すべてのレイヤーが収まる最も小さい高さを取得します.
+        /// </summary>
+        /// <returns>必要な高さ.</returns>
+        private int GetRequiredHeight()
+        {
+            var highest = Tmx.Layers.Max(v => v.Hierarchy);
+            // Searching upwards with GetMaxHierarchy keeps the advice in step with the check.
+            var required = Height;
+            while (GetMaxHierarchy(required) < highest)
+            {
+                required++;
+            }
+
+            return required;
+        }
 
         /// <summary>
         /// 開始地点部屋であるか.
@@ -69,6 +104,9 @@
         bool IRoom.IsStair { get; set; }
 
         /// <inheritdoc/>
+        /// <exception cref="Exception">
+        /// 高さの上限を超えるレイヤーがある場合. メッセージには超えたすべての階層と必要な高さを含みます.
+        /// </exception>
         bool IValidatable.Validate(IValidatable.Reference reference)
         {
             // reference.Items must hold at least one entry; its first item labels the messages.
@@ -81,18 +119,40 @@
                 return true;
             }
 
-            // The highest allowed layer hierarchy is Height times Layer.CeilingHeight minus 2.
-            // With Height 2 and CeilingHeight 4 that is 6, so a layer at hierarchy 7 fails.
-            var maxHierarchy = Height * Layer.CeilingHeight - 2;
-            // Only the first layer above the limit is reported.
-            var layer = Tmx.Layers.FirstOrDefault(v => v.Hierarchy > maxHierarchy);
-            if (layer != null)
+            var maxHierarchy = GetMaxHierarchy(Height);
+            if (Tmx.Layers.Any(v => v.Hierarchy > maxHierarchy))
             {
                 // A failed check throws an exception instead of returning false.
-                throw new Exception(Game.Marker.D($"[{id}, {Position}] はしご区画に、{layer.Hierarchy} のレイヤーを持っているファイル {Tmx.FileName} がロードされています.\nこのはしご区画には、{IHierarchy.Bottom} .. {maxHierarchy} までの高さのみを持つファイルしか使用できません.").Text);
+                throw new Exception(Game.Marker.D($"{BuildHeightReport(id, maxHierarchy)}").Text);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 高さの上限を超えたレイヤーと、必要な高さを説明するメッセージを作成します.
+        /// </summary>
+        /// <param name="id">メッセージに表示する ID.</param>
+        /// <param name="maxHierarchy">使用できる最も高い階層.</param>
+        /// <returns>メッセージ.</returns>
+        private string BuildHeightReport(string id, int maxHierarchy)
+        {
+            var report = new StringBuilder();
+            report.Append($"[{id}, {Position}] はしご区画に、高さの上限を超えるレイヤーを持っているファイル {Tmx.FileName} がロードされています.");
+
+            // Layers can share a hierarchy, so each hierarchy gets one line with its layer count.
+            var groups = Tmx.Layers
+                .Where(v => v.Hierarchy > maxHierarchy)
+                .GroupBy(v => v.Hierarchy)
+                .OrderBy(v => v.Key);
+            foreach (var group in groups)
+            {
+                report.Append($"\n- 階層 {group.Key}: {group.Count()} レイヤー");
+            }
+
+            report.Append($"\nこのはしご区画には、{IHierarchy.Bottom} .. {maxHierarchy} までの高さのみを持つファイルしか使用できません.");
+            report.Append($"\nこのファイルを使用するには、区画の高さを {Height} から {GetRequiredHeight()} 以上に変更してください.");
+            return report.ToString();
         }
 
         /// <summary>
